A setting with per-frequency data always writes both its sound-level curve and its attenuation curve to the XML. A caller who needs only one of them has no way to leave the other out, so the output carries elements nobody asked for. Let callers choose, separately for each curve, to omit it from the serialized XML. Omitting a curve must remove its X element and all its Y elements together. By default both curves are still written exactly as today, and reading the curve properties from code must give the same values whatever is chosen.

The class exists to be serialized: on top of the base pressure curve it writes a sound-level curve and an attenuation curve, each made of an AirFlow X string and a Y list of eight entries. The X strings are computed from OutComes in their getters, and the empty setters are there so that XmlSerializer accepts the properties. Nothing in this arrangement is conditional. Once the object is handed to the serializer, both curves go out, whether or not the consumer has any use for them.

The cause is that a computed getter always has something to return. XmlSerializer drops a null string by itself, but string.Join never gives null here; with an empty OutComes it gives an empty string, which still becomes an empty element. A caller cannot clear the value either, because assigning to soundLevelCurveX or attenuationCurveX runs a setter that does nothing. So the choice has to be offered by the class itself.

I want one switch per curve, not one per element. An X string without its Y entries, or the reverse, is not a curve anyone can plot, so omitSoundLevelCurve governs soundLevelCurveX and SoundsLevels together, and omitAttenuationCurve does the same for attenuationCurveX and attenuations. The two are independent, which covers either curve alone as well as neither. Both carry XmlIgnore, since they steer the output and should not appear in it.

For the mechanism I use the ShouldSerialize convention, where XmlSerializer looks for a public parameterless bool method named after the member. Returning null from the getters would also shrink the XML, but then code that reads the properties directly would see null because of a serialization choice. The Specified convention is the other candidate; it needs an extra public property with its own XmlIgnore for each member, and the serializer assigns to it when reading. Methods are output-only, which fits a class that already ignores what is read back. Their price is that the names must match exactly: it has to be ShouldSerializesoundLevelCurveX with a lower-case s, and ShouldSerializeSoundsLevels after the property, not after its soundLevelCurveY element. A typo would compile and silently do nothing, so a comment should say so.

Take two outcomes with AirFlow 100 and 200. Today the XML contains soundLevelCurveX with 100;200 and attenuationCurveX with 100;200, each accompanied by its Y elements. With omitAttenuationCurve set to true, the sound-level part is the same, while attenuationCurveX and every attenuationCurveY are gone. Reading attenuationCurveX from code on that same object still gives 100;200. With neither switch touched, all four ShouldSerialize methods return true and the XML is what it is now.

I phrase the switches as omit rather than include so that false, the natural default of a bool, means today's behaviour. That matters because the class is marked Serializable. If binary data from before this change is ever loaded, a newly added field would be missing from it, so I back each switch with a private field marked OptionalField. Missing data then leaves the field false and both curves are written. That attribute needs System.Runtime.Serialization imported. An include flag would come out false in the same situation and quietly drop both curves.

The choice does not survive an XML round trip, and I think that is right: it describes one act of writing, not the setting. Whoever consumes the XML with a curve left out has to cope with the missing elements, but that only arises when a caller opts in. If these objects also go through some JSON serializer, the two bools would probably show up there, because XmlIgnore is specific to XML; that is worth checking. The comment at the top says both curves are written, so it has to mention the switches too.

Tests should serialize one object under all four combinations and check for the presence or absence of all four element names, since that is what catches a misspelled method name. The default case should be compared with the current XML in full, and one test should confirm that the X properties and Y lists still return their values when a curve is omitted.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML view of a setting whose outcomes carry per-frequency data. On top of the base
  * pressure curve it writes a sound-level curve and an attenuation curve, each with an AirFlow X
- * string and a Y list of eight entries for 63 to 8000 Hz. Every value is recomputed from OutComes
+ * string and a Y list of eight entries for 63 to 8000 Hz. Both curves are written by default;
+ * omitSoundLevelCurve and omitAttenuationCurve each leave one out of the XML without changing
+ * what the properties return. Every value is recomputed from OutComes
  * on each get. The empty setters let XmlSerializer include the properties while ignoring anything
  * read back, so OutComes must be filled before serializing.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -21,6 +24,24 @@
     {
         [XmlElement]
         public string soundLevelCurveX { get => string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString())); set { } }
+
+        [OptionalField]
+        private bool _omitSoundLevelCurve;
+
+        /// <summary>
+        /// Set to true to leave soundLevelCurveX and every soundLevelCurveY element out of the XML.
+        /// The properties themselves still return their values.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitSoundLevelCurve { get => _omitSoundLevelCurve; set => _omitSoundLevelCurve = value; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name: the rest of the name must match
+        /// the property exactly, not its XML element.
+        /// </summary>
+        public bool ShouldSerializesoundLevelCurveX() => !omitSoundLevelCurve;
+
+        public bool ShouldSerializeSoundsLevels() => !omitSoundLevelCurve;
 
         /// <summary>
         /// Each entry pairs a frequencyHz label with that frequency's values, and the attribute
@@ -47,6 +68,23 @@
         [XmlElement]
         public string attenuationCurveX { get => string.Join(";", OutComes.Select(oc => oc.AirFlow.ToString())); set { } }
 
+        [OptionalField]
+        private bool _omitAttenuationCurve;
+
+        /// <summary>
+        /// Set to true to leave attenuationCurveX and every attenuationCurveY element out of the XML.
+        /// The properties themselves still return their values.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitAttenuationCurve { get => _omitAttenuationCurve; set => _omitAttenuationCurve = value; }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, like the methods for the sound-level curve.
+        /// </summary>
+        public bool ShouldSerializeattenuationCurveX() => !omitAttenuationCurve;
+
+        public bool ShouldSerializeattenuations() => !omitAttenuationCurve;
+
         /// <summary>
         /// Built like SoundsLevels but from the attenuation fields; each get returns a fresh list,
         /// so adding to it changes nothing stored.
